When the cylindrical gear ISO material database is built, any table entry whose hardness falls outside the MQ tolerance range of its material class is dropped without a trace. A mistyped hardness, or a table rated as the wrong class, therefore just makes a material disappear.

Callers should be able to ask the database which table entries were left out. For each one they should learn the table it came from, its position there, the ISO material class it was judged against, and its hardness with the hardness type. The generated materials, their values and their order must stay as they are.

The database decides which table entries become materials in two steps. HKMT takes an entry and an ISO material class, asks whether the entry's hardness lies in the MQ tolerance range of that class, and returns null when it does not. XRO then checks each result for null and yields only the rest. The rule is sensible, because a material outside its class tolerance should not be offered. The trouble is that the null is the only evidence of the decision, and XRO discards it straight away.

The cause sits one level higher, in URMT. It loops over sixteen tables, calls HKMT inside each loop, and finishes with three direct calls for VIDG. By the time anything leaves that method, the entry, its table and its class have collapsed into either a finished material or null. A null carries no table name and no hardness, so reporting cannot simply be attached to XRO. The pairing of entry and class has to survive until after the tolerance decision.

So I want URMT to produce rows instead of materials. A row knows its table name, its position, the entry itself and the class it is rated as. XRO turns each row into a material exactly where it needs one, and a separate property, ExcludedRows, walks the same rows and keeps those the tolerance rule rejects. Both paths start from one list, so a table introduced there later takes part in generation and in reporting together.

The rule itself must also exist only once. If I repeated the tolerance expression for the report, the two copies could drift, and the report would then be wrong just when somebody relies on it. I move the expression into a small predicate, IsWithinTolerance, which HKMT uses in its condition and ExcludedRows uses negated. The class lookup, the MQ grade and the arguments of the hardness conversion remain those used today.

A tempting shortcut is to call HKMT for every row and report the ones that give null. That needs no predicate, but it builds a complete material for every accepted entry only to throw it away, and the base HKMT may do more than allocate an object. A query about the tables should not create materials, so asking the predicate directly is better. Collecting rejected rows in a field while XRO runs is another option, but then the answer depends on whether and when the database has been filled.

I keep HKMT returning null for a rejected row and keep the null check in XRO. Filtering in XRO and letting HKMT assume a valid row would also work, but HKMT would then build an out-of-tolerance material for any future caller that forgot to filter. The existing contract is safer and leaves the body that fills in the material alone.

Take a row at index 2 of RIDG with hardness 700, and suppose its converted value falls outside the range for MXB. Today HKMT returns null, XRO skips it, and nobody can tell that the row exists. With the new code HKMT still returns null and XRO still skips it, but ExcludedRows yields a row with Table "RIDG", Row 2, MaterialClass MXB and Hardness 700, plus the text of its hardness type. That is enough to find the number and judge whether it or the class is wrong.

Now take the first QIDG row and suppose its hardness is inside the range for MQ. Today it comes out of XRO as a material with that class, grade MQ and the table hardness in ICV. Under the new code the same assignments run on the result of the same base call, and the row does not appear in ExcludedRows. For any row exactly one of the two outcomes applies, because both ask the same predicate.

Order deserves care. XRO yields the default material first and the fixed test-case material last, with the tables between them in a definite sequence. It is tempting to group the tables by class while rewriting the loops, since MVG and ML recur, but that would reorder the generated materials. I therefore keep the tables in their present sequence, QIDG through JIDG and then VIDG, joined lazily with Concat. The fixed material that the micropitting settings look up by name does not pass through URMT at all, so that lookup is unaffected.

VIDG is the odd table, because its three entries each have a different class: MVG, MXP and NT. I keep the direct indexing and give those rows positions 0, 1 and 2 explicitly, so reported positions mean the same thing as for the other tables. An entry past the third is paired with no class today, and that remains so. It becomes neither a material nor an excluded row, and the documentation of the property should say so instead of suggesting full coverage.

One timing detail shifts. URMT is an iterator now, so VIDG is indexed only after all the other tables have been walked. As a chain of sequences it is indexed when URMT is called. That matters only if VIDG holds fewer than three entries, in which case generation fails in either form, just a little earlier. I do not think that justifies a more elaborate construction.

The reported row should be useful without handing out the raw table entry. I expose the table name, the zero-based position, the class, the hardness as a number and the hardness type as text, and keep the entry internal. The type matters because a bare number is ambiguous between hardness types. Table names come from nameof, so a renamed table cannot leave a stale label behind. The loops already imply that every table enumerates entries of the one type HKMT accepts, so they should all fit a single sequence parameter; a build confirms it.

ExcludedRows is evaluated each time it is enumerated. It depends on the tables and the class tolerances, not on what the database currently holds, so a material that a caller stores by hand does not influence it. The comments that describe the null handling need to mention the new property, and the existing description of the hardness conversion belongs with the predicate, while HKMT gets a summary of its own.

A test should first pin what must not move: the names, classes and hardness values of the generated materials, in sequence, compared with the present ones. It should then check that the table-built materials and the excluded rows together equal the total row count of the sixteen tables plus three. Finally, each excluded row's position should lead back to an entry in the named table with the same hardness. I would not assert that the list is empty, because whether any current row is rejected depends on table data that still has to be checked.

@@ -3,12 +3,14 @@
  * single materials. XRO yields a default material first, then one material per hardness entry in
  * the MIP tables, then a fixed test-case material last. HKMT creates a table entry only when its
  * hardness lies inside the MQ tolerance range of its material class, returning null otherwise, and
- * XRO drops those nulls. The EGO overloads build materials from a named-field record, from elastic
+ * XRO drops those nulls, while ExcludedRows reports the table rows behind them.
+ * The EGO overloads build materials from a named-field record, from elastic
  * values alone, or from a NAP class whose properties are copied onto the new material.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CALLEMEX
 {
@@ -58,10 +60,11 @@
         {
             yield return QFMT(GIP.DADG);
 
-            foreach (var s in URMT())
-            {
-                // HKMT returns null for entries whose hardness is outside the class tolerance, so
-                // this check keeps such entries out of the database.
+            foreach (var row in URMT())
+            {
+                // HKMT returns null for rows whose hardness is outside the class tolerance, so
+                // this check keeps such rows out of the database; ExcludedRows reports them.
+                var s = HKMT(row);
                 if (s != null)
                 {
                     yield return s;
@@ -98,93 +101,38 @@
         /// Each MIP table is paired with one ISO material class; several tables share a class, for
         /// example MVG is used for seven of them.
         /// </summary>
-        private IEnumerable<AHD> URMT()
-        {
-            foreach (var s in MIP<AHD>.QIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MQ);
-            }
-
-            foreach (var s in MIP<AHD>.RIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MXB);
-            }
-
-            foreach (var s in MIP<AHD>.KIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.VG);
-            }
-
-            foreach (var s in MIP<AHD>.CIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.ML);
-            }
-
-            foreach (var s in MIP<AHD>.FIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            }
-
-            foreach (var s in MIP<AHD>.XIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.VG);
-            }
-
-            foreach (var s in MIP<AHD>.PIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            }
-
-            foreach (var s in MIP<AHD>.NIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            }
-
-            foreach (var s in MIP<AHD>.HIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MQ);
-            }
-
-            foreach (var s in MIP<AHD>.TIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MXB);
-            }
-
-            foreach (var s in MIP<AHD>.GIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.ML);
-            }
-
-            foreach (var s in MIP<AHD>.DIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            }
-
-            foreach (var s in MIP<AHD>.UIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.ML);
-            }
-
-            foreach (var s in MIP<AHD>.MIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            }
-
-            foreach (var s in MIP<AHD>.EIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.ML);
-            }
-
-            foreach (var s in MIP<AHD>.JIDG)
-            {
-                yield return HKMT(s, CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            }
-
-            // VIDG is indexed directly rather than looped, so it must hold at least three entries,
-            // each given a different class.
-            yield return HKMT(MIP<AHD>.VIDG[0], CALLEMEX.Materials.ISOMaterialClasses.MVG);
-            yield return HKMT(MIP<AHD>.VIDG[1], CALLEMEX.Materials.ISOMaterialClasses.MXP);
-            yield return HKMT(MIP<AHD>.VIDG[2], CALLEMEX.Materials.ISOMaterialClasses.NT);
+        private IEnumerable<TableRow> URMT()
+        {
+            // The materials are generated in the order of this chain.
+            return RowsOf(nameof(MIP<AHD>.QIDG), MIP<AHD>.QIDG, CALLEMEX.Materials.ISOMaterialClasses.MQ)
+                .Concat(RowsOf(nameof(MIP<AHD>.RIDG), MIP<AHD>.RIDG, CALLEMEX.Materials.ISOMaterialClasses.MXB))
+                .Concat(RowsOf(nameof(MIP<AHD>.KIDG), MIP<AHD>.KIDG, CALLEMEX.Materials.ISOMaterialClasses.VG))
+                .Concat(RowsOf(nameof(MIP<AHD>.CIDG), MIP<AHD>.CIDG, CALLEMEX.Materials.ISOMaterialClasses.ML))
+                .Concat(RowsOf(nameof(MIP<AHD>.FIDG), MIP<AHD>.FIDG, CALLEMEX.Materials.ISOMaterialClasses.MVG))
+                .Concat(RowsOf(nameof(MIP<AHD>.XIDG), MIP<AHD>.XIDG, CALLEMEX.Materials.ISOMaterialClasses.VG))
+                .Concat(RowsOf(nameof(MIP<AHD>.PIDG), MIP<AHD>.PIDG, CALLEMEX.Materials.ISOMaterialClasses.MVG))
+                .Concat(RowsOf(nameof(MIP<AHD>.NIDG), MIP<AHD>.NIDG, CALLEMEX.Materials.ISOMaterialClasses.MVG))
+                .Concat(RowsOf(nameof(MIP<AHD>.HIDG), MIP<AHD>.HIDG, CALLEMEX.Materials.ISOMaterialClasses.MQ))
+                .Concat(RowsOf(nameof(MIP<AHD>.TIDG), MIP<AHD>.TIDG, CALLEMEX.Materials.ISOMaterialClasses.MXB))
+                .Concat(RowsOf(nameof(MIP<AHD>.GIDG), MIP<AHD>.GIDG, CALLEMEX.Materials.ISOMaterialClasses.ML))
+                .Concat(RowsOf(nameof(MIP<AHD>.DIDG), MIP<AHD>.DIDG, CALLEMEX.Materials.ISOMaterialClasses.MVG))
+                .Concat(RowsOf(nameof(MIP<AHD>.UIDG), MIP<AHD>.UIDG, CALLEMEX.Materials.ISOMaterialClasses.ML))
+                .Concat(RowsOf(nameof(MIP<AHD>.MIDG), MIP<AHD>.MIDG, CALLEMEX.Materials.ISOMaterialClasses.MVG))
+                .Concat(RowsOf(nameof(MIP<AHD>.EIDG), MIP<AHD>.EIDG, CALLEMEX.Materials.ISOMaterialClasses.ML))
+                .Concat(RowsOf(nameof(MIP<AHD>.JIDG), MIP<AHD>.JIDG, CALLEMEX.Materials.ISOMaterialClasses.MVG))
+                // VIDG is indexed directly rather than looped, so it must hold at least three
+                // entries, each given a different class.
+                .Concat(new[]
+                {
+                    new TableRow(nameof(MIP<AHD>.VIDG), 0, MIP<AHD>.VIDG[0], CALLEMEX.Materials.ISOMaterialClasses.MVG),
+                    new TableRow(nameof(MIP<AHD>.VIDG), 1, MIP<AHD>.VIDG[1], CALLEMEX.Materials.ISOMaterialClasses.MXP),
+                    new TableRow(nameof(MIP<AHD>.VIDG), 2, MIP<AHD>.VIDG[2], CALLEMEX.Materials.ISOMaterialClasses.NT)
+                });
+        }
+
+        private static IEnumerable<TableRow> RowsOf(string P, IEnumerable<MIP<AHD>.DIP> TT, CALLEMEX.Materials.ISOMaterialClasses GT)
+        {
+            return TT.Select((entry, index) => new TableRow(P, index, entry, GT));
         }
 
         /// <summary>
@@ -297,17 +245,26 @@
         /// Converts the entry's hardness with IAP.KT, using its hardness type, the class's BT value
         /// and the hardness number, then tests the result against the class's MQ tolerance range.
         /// </summary>
-        private AHD HKMT(MIP<AHD>.DIP P, CALLEMEX.Materials.ISOMaterialClasses TT)
-        {
-            var BaseMat = VAP.AD(TT);
-            var HardnessT = P.KT;
-            var Hardness = P.RT;
-
+        private bool IsWithinTolerance(TableRow P)
+        {
+            var BaseMat = VAP.AD(P.MaterialClass);
             var ToleranceQG = BaseMat.ZT(CALLEMEX.Materials.QualityGrade.MQ);
 
-            if (ToleranceQG.ContainsDistance(IAP.KT(HardnessT,BaseMat.BT,Hardness)))
-            {
-                var MaterialHolder = base.HKMT(P);
+            return ToleranceQG.ContainsDistance(IAP.KT(P.Entry.KT, BaseMat.BT, P.Entry.RT));
+        }
+
+        /// <summary>
+        /// Builds the material for a table row, or returns null when IsWithinTolerance rejects it.
+        /// </summary>
+        private AHD HKMT(TableRow P)
+        {
+            var BaseMat = VAP.AD(P.MaterialClass);
+            var HardnessT = P.Entry.KT;
+            var Hardness = P.Entry.RT;
+
+            if (IsWithinTolerance(P))
+            {
+                var MaterialHolder = base.HKMT(P.Entry);
                 MaterialHolder.WQMT = true;
                 MaterialHolder.HCV = BaseMat;
                 // Every accepted table entry gets grade MQ, matching the tolerance range it was
@@ -327,9 +284,47 @@
         public static VHD Instance => XGW.OT.GT<VHD>();
 
         /// <summary>
+        /// The table rows that XRO leaves out because their hardness is outside the MQ tolerance
+        /// range of their class. VIDG entries past the third have no class and are never reported.
+        /// </summary>
+        public IEnumerable<TableRow> ExcludedRows => URMT().Where(row => !IsWithinTolerance(row));
+
+        /// <summary>
         /// Returns the first material in the database - used as the default material
         /// for any new model created.
         /// </summary>
         public AHD QFV => get_FCV(GIP.DADG);
+
+        /// <summary>
+        /// One row of a MIP table, together with the ISO material class it is rated as.
+        /// </summary>
+        public sealed class TableRow
+        {
+            internal TableRow(string table, int row, MIP<AHD>.DIP entry, CALLEMEX.Materials.ISOMaterialClasses materialClass)
+            {
+                Table = table;
+                Row = row;
+                Entry = entry;
+                MaterialClass = materialClass;
+            }
+
+            public string Table { get; }
+
+            /// <summary>
+            /// Position of the row in its table, counted from zero.
+            /// </summary>
+            public int Row { get; }
+
+            public CALLEMEX.Materials.ISOMaterialClasses MaterialClass { get; }
+
+            /// <summary>
+            /// The hardness number as the table holds it, before any conversion.
+            /// </summary>
+            public double Hardness => Entry.RT;
+
+            public string HardnessType => Entry.KT.ToString();
+
+            internal MIP<AHD>.DIP Entry { get; }
+        }
     }
 }
